The settings dialog validates more often than it needs to. Every resize step revalidates all settings, although a repaint changes none of them. Many texture edits, and typing in the batch count box, can run the texture checks twice for one change. With many textures this makes the dialog sluggish.

Validate once when the dialog first appears, then at most once per change. The rules for valid settings stay as they are. Repainting must no longer switch OK on or off, so a mipmap count that is not a number must disable OK and Apply as soon as it is entered.

The most wasteful spot is OnRender. Its own comment admits that it can run many times and that each run sets OK again from a full validation. Dragging the window border makes WPF render the window again for each new size, so the full validation runs in the middle of the drag, on the UI thread, where any delay shows directly as a lagging border.

None of that work can tell the dialog anything new. A repaint alters no text box, no combo box and no texture. The first run is different: it marks loading as finished and gives OK its starting state. So I keep the first run exactly as it is and return early on every later one, using finishedLoading, which already records precisely that moment.

The second source of waste is the way the change handlers talk to TryEnableOkApplyButton. Several of them compute IsValidTextures and pass the result in. As the method's summary says, when OK is off a true argument leads to the full IsValidSettings result, and that covers the textures again. The batch count handler is the plainest case, because it passes IsValidSettings itself and can trigger the very same call a second time.

The third is inside IsValidTextures. When the batch count is above 1 it walks outputTextures looking for an empty stream suffix, and then walks the collection again asking each texture whether it is valid. Both questions can be put to a texture during a single visit, so one loop with an early return is enough, and the answer is still a plain yes or no over the same conditions.

Take ten valid textures, a batch count of 2 and OK switched off because one suffix was missing. The user fills in that suffix and leaves the box. Today the handler scans the suffixes, calls IsValid ten times, gets true, and then the full validation scans and calls IsValid ten times more. That is four walks and twenty calls for one edit. With the new lines it is one walk and ten calls, and both buttons end up on just as before.

The batch count box behaves alike on a keystroke. Clearing it makes the text fail int.TryParse, so both buttons go off. Typing 4 then runs IsValidSettings once for the argument and, since OK is off, once more inside the method. Afterwards the single call decides both buttons. If the settings are valid both come on, at half the cost, and if they are not both stay off, which is the same outcome as before.

For the handlers I add an overload of TryEnableOkApplyButton without a parameter that sets both buttons from one IsValidSettings call. The existing version stays for callers with a cheap answer of their own, where Apply can come on without any texture work while OK is already on. I prefer this to a flag saying that the textures were already checked, because a flag would have to be passed correctly at each call and gives a wrong state if it is not.

The overload is slightly stricter than what the texture handlers do now. With OK on, they look only at the textures, whereas the full check also covers the remaining settings. The two can disagree only if OK is on while something outside the textures is invalid. The one realistic way into that state is the mipmap count, and that hole has to be closed anyway.

It has to be closed because the mipmap handler currently passes true without looking at the text, as its comment states. Paste abc into the box while OK is on and OK stays on, with Apply lit as well; only a later resize or an edit of the batch count happens to notice and turn OK off. Once repaints stop validating, nothing would notice until some other edit ran the full validation. Passing AreValidCounts instead makes the handler reject abc straight away and costs only a look at the count boxes, with no walk over the textures.

Another visible consequence concerns newly added textures or streams. The code that adds them presumably switches both buttons off until a later edit, and today a resize could undo that if the full validation happened to pass. From now on only an edit can bring OK back, which is easier to predict than a button whose state depends on whether someone touched the window border.

I considered remembering the last validation result and clearing it on every change. That would keep OnRender as it is, but the texture fields are probably data-bound, so every path that writes to a texture would need to clear the remembered value, and a forgotten one would leave OK wrong without any sign. Postponing the check until the dispatcher is idle has another drawback: the button state would lag behind the user, and a click could arrive before it settles. Skipping work that cannot matter is simpler than either.

The single loop has one cost I accept. If only the last texture has an empty suffix and the batch count is above 1, the old order finds it before calling IsValid at all, while the new one first asks the earlier textures. That is still one walk with an early stop, and the common case, a valid list, gets cheaper. The result is the same provided IsValid has no side effects, which its use as a bare predicate suggests but which still has to be checked.

Nothing changes for the code that opens the dialog: the main window creates it with an owner and compares the ShowDialog result with true, and neither the constructor nor that result is involved. What does need a look by hand is that every control editing a texture raises one of the change handlers, since a repaint no longer covers for one that does not.

A test should pin the first render, where OK must reflect the full validation, and a following resize, where neither button may change. It should enter abc as the mipmap count and expect both buttons off, then 5 and expect both on with otherwise valid settings. For IsValidTextures, batch 2 with one empty stream suffix must give false whether the texture stands first or last, while with batch 1 the same list must depend on IsValid alone. Counting IsValid calls for one suffix edit with OK off would guard the gain itself: never more than one per texture.

@@ -59,7 +59,12 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // OnRender can run many times, and each run sets OK again from a full validation.
+            // OnRender runs again on every resize step, but a repaint changes no setting. Only the
+            // first run validates; after that the change handlers keep the buttons up to date.
+            if (finishedLoading)
+            {
+                return;
+            }
             finishedLoading = true;
             btnOK.IsEnabled = IsValidSettings();
         }
@@ -207,29 +212,44 @@
 
             // allow only single output texture without suffix
             
-            if (batchCount > 1)
-            {
-                // When the batch count is above 1, any stream with an empty suffix in any texture
-                // makes the settings invalid. For example, batch 2 with one stream suffix ""
-                // returns false.
-                if (outputTextures.Any(
-                    t =>
-                    {
-                        return t.Streams.Any(s => String.IsNullOrEmpty(s.Suffix));
-                    }))
+            // When the batch count is above 1, any stream with an empty suffix in any texture
+            // makes the settings invalid. For example, batch 2 with one stream suffix "" returns
+            // false.
+            bool suffixRequired = batchCount > 1;
+
+            // The suffix rule and each texture's own check share one walk over the list, which
+            // stops at the first failure.
+            foreach (TextureConfig textureConfig in outputTextures)
+            {
+                if (suffixRequired && textureConfig.Streams.Any(s => String.IsNullOrEmpty(s.Suffix)))
                 {
                     return false;
                 }
-            }
-            
-            return outputTextures.All(t => t.IsValid());
-        }
-
-        /// <summary>
-        /// Callers pass their own quick result. If OK is already on, only Apply is turned on
-        /// without revalidating; otherwise both buttons take the full IsValidSettings result. False
-        /// turns both off. For example, after Apply (Apply off, OK on), a checkbox change turns
-        /// Apply back on.
+                if (!textureConfig.IsValid())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// For changes that can make the textures valid or invalid. One full validation decides
+        /// both buttons, so the textures are walked at most once per change. For example, with OK
+        /// off, filling in the last missing suffix turns both buttons on after a single walk.
+        /// </summary>
+        private void TryEnableOkApplyButton()
+        {
+            btnOK.IsEnabled = btnApply.IsEnabled = IsValidSettings();
+        }
+
+        /// <summary>
+        /// For callers with a cheap result of their own; those that would have to walk the textures
+        /// to get one use the overload without a parameter. If OK is already on, only Apply is
+        /// turned on without revalidating; otherwise both buttons take the full IsValidSettings
+        /// result. False turns both off. For example, after Apply (Apply off, OK on), a checkbox
+        /// change turns Apply back on.
         /// </summary>
         private void TryEnableOkApplyButton(bool validSetting)
         {
@@ -279,7 +299,7 @@
             {
                 streams.Remove((StreamConfig) lstBox.SelectedItem);
                 lstBox.Items.Refresh();
-                TryEnableOkApplyButton(IsValidTextures());
+                TryEnableOkApplyButton();
             }
         }
 
@@ -321,7 +341,7 @@
             // TemplatedParent holds the TextureConfig to remove.
             TextureConfig textureConfig = (TextureConfig) ((ContentPresenter) ((FrameworkElement) ((Button) sender).Parent).TemplatedParent).Content;
             outputTextures.Remove(textureConfig);
-            TryEnableOkApplyButton(IsValidTextures());
+            TryEnableOkApplyButton();
         }
 
         private void btnAddTexture_Click(object sender, RoutedEventArgs e)
@@ -359,9 +379,10 @@
         {
             if (finishedLoading)
             {
-                // Passes true without checking the text; TryEnableOkApplyButton revalidates fully
-                // only when OK is off.
-                TryEnableOkApplyButton(true);
+                // Checks only the count boxes, because no later repaint would catch a bad count.
+                // TryEnableOkApplyButton revalidates fully only when the counts pass and OK is
+                // off.
+                TryEnableOkApplyButton(AreValidCounts());
             }
         }
 
@@ -448,7 +469,7 @@
         {
             if (finishedLoading && textBoxChanged)
             {
-                TryEnableOkApplyButton(IsValidTextures());
+                TryEnableOkApplyButton();
                 textBoxChanged = false;
             }
         }
@@ -601,7 +622,7 @@
 
             if (finishedLoading)
             {
-                TryEnableOkApplyButton(IsValidSettings());
+                TryEnableOkApplyButton();
             }
         }
 
@@ -622,7 +643,7 @@
         {
             if (finishedLoading)
             {
-                TryEnableOkApplyButton(IsValidTextures());
+                TryEnableOkApplyButton();
             }
 
             ComboBox comboBox = (ComboBox) sender;
@@ -636,8 +657,8 @@
         {
             if (finishedLoading)
             {
-                // Source channel changes revalidate the textures once loading has finished.
-                TryEnableOkApplyButton(IsValidTextures());
+                // Source channel changes revalidate the settings once loading has finished.
+                TryEnableOkApplyButton();
             }
         }
     }
